An effect disappears abruptly when it ends. As soon as its lifetime is up, or its required follow target is gone, the whole object goes back to the pool and every particle still in the air vanishes in that frame. Smoke, sparks and buff auras look cut off.

Let a caller give an effect a fade-out time. When such an effect ends it should stop emitting, stay for that long so live particles can die off, and only then be recycled. It still counts as playing meanwhile, and setting a new lifetime revives it. Effects without a fade-out time must behave as now.

An effect ends in two ways today, and both are in Update. Either checkLoop is on and target is null, or UseLimit is on and liveTime has reached lifeTime. Both call Recycle directly, which passes the game object to EffectManager's DestroyEffect, or destroys it when no manager is valid. Nothing happens between the decision to end and the loss of the object, so whatever the particle systems have in the air goes with it.

The target case is the harsher one, because nobody can plan for it. A caller can choose a lifetime long enough for the last particles to die, but it cannot know when a followed role disappears. HPAddBuff does exactly this: it sets a role's transform as the target and turns the loop check on. When that transform is gone, the aura is cut off on the next Update.

Stretching lifeTime is the workaround the present code suggests, and it does not really work. A looping system goes on emitting through the extra time, so the cut only comes later. Setting UseLimit to false does not help either, since the loop check never looks at it. What is missing is a stage in which emission has stopped but the object is still alive.

I put that stage inside this class, because this class alone decides when the effect ends. SetFadeOutTime stores how long the stage lasts, and both branches in Update go through one private method, End. With a fade-out time of zero or less, End calls Recycle immediately, which is what both branches do now. The field starts at zero and Play sets it back to zero, so an effect that never asks for a fade-out is recycled in the same frame as before, and a pooled instance does not carry the setting over to its next user.

Waiting until no particle is alive, instead of for a fixed time, is tempting, but I decide against it. One system with a very long particle lifetime would hold a pooled object far longer than the caller expects, and an effect built from meshes or animation has no particles to wait for. A time chosen by the caller is predictable and has the same shape as lifeTime. The price is that particles outliving the chosen time are still cut, which the caller fixes by choosing a longer one.

The fade-out has to run on the same clock as the effect's age. SetUnScaleTime gives the particles the same speed factor that ages the effect, so an effect at half speed needs twice the real time for its particles to die. I therefore work out the frame step once, scaled or unscaled and multiplied by TimeScale, and use it for both liveTime and the remaining fade-out. At a TimeScale of zero the fade-out stands still, just as ageing does.

Take an effect with lifeTime 2, TimeScale 1 and frames of 0.02 s, whose age is 1.99. The next Update brings liveTime to 2.01, the limit check holds, and under the present lines Recycle runs in that frame. With a fade-out time of 0.5, the same frame stops the emission and sets the remaining time to 0.5. Each later frame takes off 0.02, so the object is recycled after about 25 more frames, or half a second. With no fade-out time, 2.01 still leads straight to Recycle.

Now take the lost target, with checkLoop on, TimeScale 0.5 and the same frames. Today the first Update that finds target null recycles and returns. With a fade-out time of 0.5, that Update starts the fade-out instead, and each following one takes off 0.01, so the effect lasts about one real second more. The follow step is skipped while target is null, so the effect stays where it last was, which is what an aura left behind should do. The loop check must also be ignored once the fade-out runs, or every frame would start it again and it would never finish.

IsPlaying needs its own care. At an age of 2.01 with a limit of 2, its present expression gives false, which is right when the object is about to go. During a fade-out that answer would be wrong, because the effect is still on screen. SkillStartTip checks for an effect that is no longer playing, and it probably cleans up at that point, which would defeat the fade-out. So a fading effect counts as playing for as long as its object is active.

SetLifeTime sets the age back to zero, so a caller that uses it during the fade-out clearly wants the effect to go on. Clearing the flag alone would leave an effect that ages normally but emits nothing. End therefore remembers the systems it stopped, and SetLifeTime starts exactly those again. Systems that were not running when the effect ended are left alone, so reviving it cannot start a child that was idle. A one-shot system that was still running will probably play its burst again, which seems right for a fresh lifetime.

Play is different, because it prepares an instance for reuse and does not revive a running one. There I only clear the fade-out state and forget the stopped systems. A system set to play on awake should start again when the object is activated, and starting the remembered ones by hand could set off a system that is meant to be triggered later. It is still worth checking in the editor that a pooled looping effect emits again after it has faded out once.

Stopping goes through every ParticleSystem in the children, inactive ones included, the same lookup SetUnScaleTime uses. I call Stop with false because each system is visited anyway. That call ends emission and lets the live particles finish. A caller that changes the fade-out time while one is running affects only the next ending, since the remaining time is copied when the fade-out begins. Changing UseLimit during that time does not interrupt it either.

Tests should first pin down that with no fade-out time both endings recycle in the frame they do today. With one set, they should check that the object survives the ending, that IsPlaying stays true until it is recycled, and that halving TimeScale doubles the real wait. A further case should lose the target with the loop check on and confirm that the fade-out does finish. The last two should call SetLifeTime halfway through and expect emission to resume, and call Play after a fade-out and expect the next ending to be immediate.

@@ -1,11 +1,14 @@
 /*
  * Holds the per-instance state that EffectManager drives. Play resets the state on each reuse.
- * Update then moves the effect to its follow target, adds frame time multiplied by TimeScale to
- * its age, and returns it to the pool once the age reaches lifeTime, or destroys it if no pool
- * exists. Play resets the target, the checkLoop flag, the limit and the time scale, but it leaves
- * lifeTime at its last value.
+ * Update then moves the effect to its follow target and adds frame time multiplied by TimeScale
+ * to its age. The effect ends once the age reaches lifeTime, or when checkLoop finds no target. It
+ * then returns to the pool, or is destroyed if no pool exists. With a fade-out time set, it first
+ * stops emitting and stays for that time, so that the live particles can die off. Play resets the
+ * target, the checkLoop flag, the limit, the fade-out and the time scale, but it leaves lifeTime
+ * at its last value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Effect
@@ -21,6 +24,11 @@
         private bool checkLoop;
         private Transform target;
         private Vector3 targetOffset;
+        private float fadeOutTime;
+        private float fadeOutLeft;
+        private bool fadingOut;
+        // The systems that the fade-out stopped, so that a new lifetime can start them again.
+        private readonly List<ParticleSystem> stoppedParticles = new List<ParticleSystem>();
 
         public bool UnScaleTime { get; private set; }
         public float TimeScale { get; private set; }
@@ -41,6 +49,9 @@
             UseLimit = true;
             checkLoop = false;
             target = null;
+            fadeOutTime = 0;
+            fadingOut = false;
+            stoppedParticles.Clear();
             SetUnScaleTime(false, 1f);
         }
 
@@ -54,6 +65,18 @@
             // Example: SetLifeTime(-1) turns off recycling, and SetLifeTime(0) recycles the effect
             // on the next Update.
             UseLimit = time >= 0;
+            // A new lifetime during the fade-out brings the effect back.
+            CancelFadeOut();
+        }
+
+        /// <summary>
+        /// 结束时停止发射并继续保留的时间，小于等于 0 立即回收
+        /// </summary>
+        public void SetFadeOutTime(float time)
+        {
+            // Example: SetFadeOutTime(0.5f) keeps the effect for 0.5 s of its own time after it
+            // ends. A fade-out that is already running keeps the time it started with.
+            fadeOutTime = time;
         }
 
         public void SetCheckLoop(bool check)
@@ -88,8 +111,9 @@
 
         public bool IsPlaying()
         {
-            // An effect without a limit counts as playing for as long as it is active.
-            return gameObject.activeSelf && (!UseLimit || liveTime < lifeTime);
+            // An effect without a limit counts as playing for as long as it is active, and so does
+            // one that is fading out.
+            return gameObject.activeSelf && (fadingOut || !UseLimit || liveTime < lifeTime);
         }
 
         public void WalkChildren(GameObject obj, Action<GameObject> action)
@@ -103,20 +127,28 @@
 
         void Update()
         {
-            // With checkLoop on, losing the follow target, or never having one, recycles the
-            // effect at once.
-            if (checkLoop && target == null)
+            // With checkLoop on, losing the follow target, or never having one, ends the effect at
+            // once. A running fade-out is not started again.
+            if (!fadingOut && checkLoop && target == null)
             {
-                Recycle();
+                End();
                 return;
             }
             if (target != null)
                 m_Transform.position = target.position + targetOffset;
             // Example: with TimeScale 0.5 and 0.02 s frames the effect ages 0.01 s per frame, so a
-            // 2 s lifeTime lasts 4 s.
-            liveTime += UnScaleTime ? Time.unscaledDeltaTime * TimeScale : Time.deltaTime * TimeScale;
+            // 2 s lifeTime lasts 4 s. The fade-out runs on the same clock.
+            float delta = UnScaleTime ? Time.unscaledDeltaTime * TimeScale : Time.deltaTime * TimeScale;
+            if (fadingOut)
+            {
+                fadeOutLeft -= delta;
+                if (fadeOutLeft <= 0)
+                    Recycle();
+                return;
+            }
+            liveTime += delta;
             if (UseLimit && liveTime >= lifeTime)
-                Recycle();
+                End();
         }
 
         private void Recycle()
@@ -126,5 +158,40 @@
             else
                 Destroy(gameObject);
         }
+
+        private void End()
+        {
+            if (fadeOutTime <= 0)
+            {
+                Recycle();
+                return;
+            }
+            fadingOut = true;
+            fadeOutLeft = fadeOutTime;
+            stoppedParticles.Clear();
+            ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < particles.Length; i++)
+            {
+                // Idle systems are left alone, so that CancelFadeOut does not start them.
+                if (!particles[i].isPlaying)
+                    continue;
+                // This ends the emission only. The live particles keep moving.
+                particles[i].Stop(false);
+                stoppedParticles.Add(particles[i]);
+            }
+        }
+
+        private void CancelFadeOut()
+        {
+            if (!fadingOut)
+                return;
+            fadingOut = false;
+            for (int i = 0; i < stoppedParticles.Count; i++)
+            {
+                if (stoppedParticles[i] != null)
+                    stoppedParticles[i].Play(false);
+            }
+            stoppedParticles.Clear();
+        }
     }
 }
